Minimizing the lower region still leaves an empty strip and a splitter bar under the spectrum, and dragging that bar opens a blank area. The full-spectrum layout should use the whole split area, and restoring should bring the lower region back as before.

MainSplitter_MinimizeLower sets SplitterDistance on splitMain_SpectrumAnalysis to the whole client height of the form and then hides navLower. SplitContainer never lets the distance go that far: it clamps the value so that Panel2MinSize and the splitter bar still fit. Hiding navLower empties the lower panel but does not take its space away. What remains is a blank strip with a bar above it, and unless the bar is fixed elsewhere, the user can drag it upwards and uncover an empty panel while IsFullScreen is true.

Suppose the container is 800 pixels high inside a 900-pixel client area, with the framework defaults of 25 for Panel2MinSize and 4 for the splitter width. The present code asks for 900 and ends up at 771, so 29 pixels are lost to the strip and the bar. With Panel2Collapsed set to true, the upper panel gets all 800 pixels and there is no bar to drag. On the way back, the panel is expanded first and the distance becomes 450, the same value the default layout computes today.

I prefer collapsing to setting Panel2MinSize to zero, because the bar would still be there and could still be dragged, and the minimum size would then have to be remembered and put back. Collapsing is what the control offers for this case, and it is harmless to repeat if the layout is minimized twice. I keep the navLower.Hide() call, since other code probably relies on that visibility. MainSplitter_Initial has to expand the panel again, otherwise showing navLower would have no effect inside a collapsed panel. On the first load the panel is probably already expanded, so that assignment does nothing there.

A test should minimize and check that Panel2Collapsed is true and that the upper panel is as high as the container, then run the initial layout and check that the lower panel is visible at half the client height. One thing still has to be checked: minimizing no longer assigns SplitterDistance, so any SplitterMoved handler that relies on that assignment would not run at that point.

@@ -373,6 +373,9 @@
             int height = Screen.PrimaryScreen.WorkingArea.Height;
 
             splitMain_SpectrumAnalysis.Visible = true;
+            // MainSplitter_MinimizeLower collapses the lower panel, so it has to be expanded again
+            // before the split is set; on a panel that is already expanded this does nothing.
+            splitMain_SpectrumAnalysis.Panel2Collapsed = false;
             // The split uses the form's current client height, so a 900-pixel-high client area
             // puts the splitter at 450 and gives the upper and lower panels equal height.
             splitMain_SpectrumAnalysis.SplitterDistance = (int)(ClientRectangle.Height * 0.5f);
@@ -410,11 +413,13 @@
             int height = Screen.PrimaryScreen.WorkingArea.Height;
 
             splitMain_SpectrumAnalysis.Visible = true;
-            // The splitter is pushed to the full client height so the upper panel takes the whole
-            // area.
-            splitMain_SpectrumAnalysis.SplitterDistance = (int)(ClientRectangle.Height * 1f);
-            // Hiding navLower, not just shrinking it, keeps the lower charts out of view;
-            // MainSplitter_Initial shows it again.
+            // Collapsing Panel2 removes the lower panel and the splitter bar together. Pushing
+            // SplitterDistance to the bottom is not enough, because the container always keeps
+            // room for Panel2MinSize and the bar, which leaves an empty strip that the user can
+            // drag open.
+            splitMain_SpectrumAnalysis.Panel2Collapsed = true;
+            // navLower is hidden as well, so its own visible state matches the layout;
+            // MainSplitter_Initial expands the panel and shows navLower again.
             navLower.Hide();
             IsFullScreen = true;
         }
